A stock movement describes its own arithmetic only in comments. Amt, Material and Amount must be worked out by whoever fills the record, the month has to be cut back to its first day by hand, and each report must apply the in/out sign itself. One slip gives wrong stock totals without any error.

The movement should work out its derived figures, derive its month from a date, give signed quantities and amounts, and tell whether its stored figures agree with its rate. An audited movement must refuse recalculation. Existing property access and stored data must stay as they are.

The entity today is a set of plain auto-properties, and its rules exist only as comments. The summary of Amt says that it is Num times the unit price, the comment on Material works through Num 3 with Rate 12, and the comment on Amount states Amt × Rate and then admits that the entity does not compute this itself. So a record can hold any combination of the five figures, and nothing in the class notices when they disagree.

The cause is that three of these figures are derived, yet they are set exactly like the independent ones. Code that creates a movement has to know all three formulas and apply them in a sensible order, because Amount depends on Amt. If it later corrects Num and forgets Material, the record is wrong in the base unit and right in the movement unit, which is hard to spot.

A concrete case shows this. Suppose a caller sets Num to 3 and Rate to 12, with a unit price of 10 in mind. Under the present lines Amt, Material and Amount all stay at 0 until the caller assigns them. With the new Calculate method, passing 3, 10 and 12 gives Amt 30, Material 36 and Amount 360. These are the same values that the existing comments use as examples.

The most obvious alternative is to put the arithmetic into the setters of Num, Amt and Rate. I reject that because this class is a mapped entity: MaterialIoFlowMap configures it through EntityMappingConfiguration. A persistence layer probably assigns properties one after another when it loads a row, so computing setters could overwrite stored values depending on the assignment order. They would also change what existing callers get when they assign a property directly.

A second alternative is to make Material and Amount read-only computed properties. That would break any code that assigns them today, and it would probably break their mapping too. An explicit method leaves every property exactly as settable as it is now, and only callers that ask for the calculation get it.

For the same reason I make the signed values methods rather than extra get-only properties. A new public property could be picked up by a mapping convention or appear in serialized output, while a method does neither. I also declare the new methods virtual, because every property of the class is virtual and a proxying mapper may expect that of public members.

The direction is the second gap. The comment on IOFlag gives -1 for out and 1 for in, and only presumes that quantities are summed as Num × IOFlag. I add the constants FlagOut and FlagIn for these two values, and one protected method, ApplySign, that multiplies a value by the flag. GetSignedNum, GetSignedAmt, GetSignedMaterial and GetSignedAmount all go through it, so the sign rule stands in one place.

IOFlag is an int, so a new movement has 0 until somebody sets it. A plain multiplication would then turn a Material of 36 into 0, and the movement would silently vanish from a total. ApplySign therefore throws an InvalidOperationException for anything other than 1 or -1. With IOFlag -1 the same Material gives -36, and with IOFlag 1 it gives 36. Reading Material itself still returns the unsigned 36 in every case.

Month is the third rule that is only stated. Its comment expects the first day of the month, but assigning 17 May 2024 at 14:30 keeps that day and time, and a comparison with 1 May would then fail. SetMonth builds a new date from the year and month, so the same input gives 1 May 2024 at midnight. I do not normalise in the property setter, because rows that already hold another day should still load as they are stored.

Calculate needs a few limits of its own. The direction belongs to IOFlag, so a negative num would apply a second sign, and I reject it. A negative price is rejected as well, while a price of 0 remains valid, since goods can be moved without a value. The rate has to be greater than 0, because a rate of 0 would turn any quantity into 0 base units. These limits apply only to the new method; direct assignment is as free as before.

The audit time matters too. Audit is null until the movement is audited, and figures that somebody has approved should not be recomputed afterwards. Calculate checks Audit first and throws an InvalidOperationException when it has a value. This does not lock the properties themselves, because the mapper and existing code may have good reasons to assign them.

Decimal multiplication can overflow for extreme inputs. I therefore compute all three results in local variables before assigning any property, so that a failed calculation leaves the movement as it was. I do not round the results: the entity does not state the precision of the columns, and choosing one here would be a guess. Whether the columns round on saving still has to be checked in the mapping.

Because such rounding is likely, the check of stored figures takes a tolerance. MatchesRate compares Material with Num × Rate and Amount with Amt × Rate, and returns true only when both differences are within that tolerance. For Num 3, Rate 12, Amt 30, Material 36 and Amount 350 it returns false with a tolerance of 0.01, whereas today nothing flags that record. It cannot verify Amt, because the unit price is passed to Calculate but is not kept on the movement.

Tests should pin down the worked example of 3, 10 and 12, the signed results for both directions, and the exception for an IOFlag of 0. They should also cover SetMonth with a date late in a month, each rejected argument of Calculate, and an audited movement whose figures stay unchanged after the refusal. One more test should assign the properties directly to inconsistent values and read them back unchanged, since that compatibility is the main constraint on this design. The comments on IOFlag, Amount and Month need new wording as well, so that they point to the methods that now carry the rules.

@@ -6,10 +6,23 @@
     /// <summary>
     /// 物料出入库详细
     /// </summary>
+    /// <remarks>
+    /// Amt、Material、Amount 可由 Calculate 一次算出,各属性仍可直接赋值
+    /// </remarks>
     [Serializable]
     public class MaterialIOFlow : BaseEntity
     {
         /// <summary>
+        /// 出库标志
+        /// </summary>
+        public const int FlagOut = -1;
+
+        /// <summary>
+        /// 入库标志
+        /// </summary>
+        public const int FlagIn = 1;
+
+        /// <summary>
         /// 流水号 
         /// </summary>
         public virtual int FlowId
@@ -34,9 +47,19 @@
         /// </summary>
         public virtual DateTime Month
         {
-            // Expected to be the first day of the month, as the summary says.
-            get;
-            set;
+            // Expected to be the first day of the month, as the summary says. The setter keeps any
+            // value; SetMonth derives the first day from a date.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 按业务日期设置月日期,取当月第一天
+        /// </summary>
+        /// <param name="date">当月任意日期</param>
+        public virtual void SetMonth(DateTime date)
+        {
+            Month = new DateTime(date.Year, date.Month, 1);
         }
 
         /// <summary>
@@ -80,10 +103,25 @@
         /// </summary>
         public virtual int IOFlag
         {
-            // The sign gives the direction: -1 for out and 1 for in. Quantities are presumably
-            // summed as Num × IOFlag.
-            get;
-            set;
+            // The sign gives the direction: FlagOut (-1) for out and FlagIn (1) for in. The
+            // GetSigned methods apply it to the unsigned figures.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 按出入标志取带符号的数值,出库为负,入库为正
+        /// </summary>
+        /// <param name="value">不带符号的数值</param>
+        protected virtual decimal ApplySign(decimal value)
+        {
+            // An unset flag is 0 and would silently drop the movement from a total.
+            if (IOFlag != FlagIn && IOFlag != FlagOut)
+            {
+                throw new InvalidOperationException("IOFlag must be 1 (in) or -1 (out).");
+            }
+
+            return value * IOFlag;
         }
 
         /// <summary>
@@ -105,6 +143,14 @@
         }
 
         /// <summary>
+        /// 带符号的数量
+        /// </summary>
+        public virtual decimal GetSignedNum()
+        {
+            return ApplySign(Num);
+        }
+
+        /// <summary>
         /// 金额	Amt=Num*单价 
         /// </summary>
         public virtual decimal Amt
@@ -114,6 +160,14 @@
         }
 
         /// <summary>
+        /// 带符号的金额
+        /// </summary>
+        public virtual decimal GetSignedAmt()
+        {
+            return ApplySign(Amt);
+        }
+
+        /// <summary>
         /// 基本单位		
         /// </summary>
         public virtual string MaterialUnitNo
@@ -127,6 +181,7 @@
         /// </summary>
         public virtual decimal Rate
         {
+            // Number of base units in one movement unit. Calculate accepts only values above 0.
             get;
             set;
         }
@@ -143,14 +198,30 @@
         }
 
         /// <summary>
+        /// 带符号的基本单位数量
+        /// </summary>
+        public virtual decimal GetSignedMaterial()
+        {
+            return ApplySign(Material);
+        }
+
+        /// <summary>
         /// 基本单位金额	Amount=Amt*Rate
         /// </summary>
         public virtual decimal Amount
         {
             // The summary gives Amount = Amt × Rate. For example, Amt 30 with Rate 12 gives 360.
-            // The entity does not compute this itself.
-            get;
-            set;
+            // Calculate fills it in; assigning Amt or Rate alone does not update it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 带符号的基本单位金额
+        /// </summary>
+        public virtual decimal GetSignedAmount()
+        {
+            return ApplySign(Amount);
         }
 
         /// <summary>
@@ -158,7 +229,7 @@
         /// </summary>
         public virtual DateTime? Audit
         {
-            // Null until the movement is audited.
+            // Null until the movement is audited. Calculate refuses to run once it is set.
             get;
             set;
         }
@@ -207,6 +278,57 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 由数量、单价和比率计算金额、基本单位数量和基本单位金额
+        /// </summary>
+        /// <param name="num">数量,不带符号</param>
+        /// <param name="price">物料单位的单价</param>
+        /// <param name="rate">折基本单位比率</param>
+        public virtual void Calculate(decimal num, decimal price, decimal rate)
+        {
+            if (Audit.HasValue)
+            {
+                throw new InvalidOperationException("An audited movement cannot be recalculated.");
+            }
+
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", "The direction is given by IOFlag, not by the sign of num.");
+            }
+
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", "The price must not be negative.");
+            }
+
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", "The rate must be greater than 0.");
+            }
+
+            // Compute everything first, so that an overflow leaves the movement unchanged.
+            decimal amt = num * price;
+            decimal material = num * rate;
+            decimal amount = amt * rate;
+
+            Num = num;
+            Rate = rate;
+            Amt = amt;
+            Material = material;
+            Amount = amount;
+        }
+
+        /// <summary>
+        /// 基本单位数量和基本单位金额是否与比率相符
+        /// </summary>
+        /// <param name="tolerance">允许的舍入误差</param>
+        public virtual bool MatchesRate(decimal tolerance)
+        {
+            // Amt is not checked, because the unit price is not stored.
+            return Math.Abs(Material - (Num * Rate)) <= tolerance
+                && Math.Abs(Amount - (Amt * Rate)) <= tolerance;
         }
     }
 }
